Every click on a contextual spool or data button queues another run of its command, even when an earlier click on that button has not started yet. A double click on Create Spool therefore lines up two runs. Further clicks on a button whose command is still waiting should be ignored. Once that command starts, the button should respond again. Other buttons must stay unaffected.

FP_ContextualButtons_Click turns the activated item into a button type, builds a new command object in the matching case and passes a lambda to QueueAction. Nothing in the handler remembers that the same button was clicked a moment ago. Because the work is deferred, the user sees no immediate response, which invites a second click. The handler is subscribed to ComponentManager.UIElementActivated, so each activation reaches this switch independently.

Take two quick CreateSpool clicks before the queue gets to run. Today the first builds one RunCreateSpool and queues it, and the second builds another and queues that too, so ExecuteIdling is called twice, on two instances. With the new lines the first click puts CreateSpool in a set of pending types and queues the run. The second finds it there and returns before the switch, so no second object is built and ExecuteIdling runs once. If the second click is on BreakSpool instead, that type is not in the set, and both commands are queued in click order as they are now.

I keep the record per button type because the switch already works with that value, and a single busy flag would wrongly swallow a click on a different button. A time-based double-click filter would be a guess, since the wait depends on when the queue is processed. The mark is cleared at the start of the queued action, just before the command executes. That matches the meaning of waiting, lets a click made during a run queue another one, and means an exception from ExecuteIdling cannot leave the button blocked. The exception itself still propagates to the queue as it does today.

Order matters in the helper. The type has to be marked before QueueAction is called: if the queue ever ran the action at once, marking afterwards would leave a stale entry and a dead button. The price is that a throwing QueueAction would also leave one, so that path removes the mark and rethrows. None and types without a case never reach the helper, so they are never marked. Two assumptions still have to be checked: that the queue does not discard actions without running them, which would keep a button blocked, and that queued actions run on the same thread as the ribbon event. The second is probably so, given the name ExecuteIdling, and for that reason I use a plain HashSet without a lock.

A test should pin down four things: two clicks of one type before processing give one execution; a click after that execution starts gives another; clicks on two different types give both; and a command that throws does not stop its button from queuing again. The header comment also needs a sentence, because it describes the handler as queuing a call for the matching button and would otherwise omit the ignored clicks.

@@ -2,9 +2,11 @@
  * Routes clicks on contextual ribbon buttons to spool and data commands. getBtnType turns the
  * activated item's Id into a button type. The click handler then builds the matching command
  * object and hands its ExecuteIdling call to FabPro1.QueueAction, instead of running it inside the
- * handler. Only five button types start a command.
+ * handler. Only five button types start a command. A click on a button whose earlier click is still
+ * waiting in the queue is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Autodesk.Windows;
@@ -27,30 +29,55 @@
         {
             // Getting input button name
             var btn = getBtnType(e);
+            // An earlier click on this button has not started yet, so this one adds nothing
+            if (pendingClicks.Contains(btn))
+                return;
             // A type with no case here, including None from a null item or an unrecognised Id,
             // leaves the switch with nothing queued.
             switch (btn)
             {
                 case BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType.ItemNumber:
                     var number = new BP.Commands.DataTools.RunItemNumber();
-                    ObroLix.HELPERS.Application.FabPro1.QueueAction((() => { number.ExecuteIdling(); }));
+                    queueClick(btn, () => { number.ExecuteIdling(); });
                     break;
                 case BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType.CreateSpool:
                     var _create = new BP.Commands.Spools.RunCreateSpool();
-                    ObroLix.HELPERS.Application.FabPro1.QueueAction((() => { _create.ExecuteIdling(); }));
+                    queueClick(btn, () => { _create.ExecuteIdling(); });
                     break;
                 case BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType.BreakSpool:
                     var _break = new BP.Commands.Spools.RunBreakSpool();
-                    ObroLix.HELPERS.Application.FabPro1.QueueAction((() => { _break.ExecuteIdling(); }));
+                    queueClick(btn, () => { _break.ExecuteIdling(); });
                     break;
                 case BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType.ManageSpools:
                     var _manage = new BP.Commands.Spools.RunManageSpools();
-                    ObroLix.HELPERS.Application.FabPro1.QueueAction((() => { _manage.ExecuteIdling(); }));
+                    queueClick(btn, () => { _manage.ExecuteIdling(); });
                     break;
                 case BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType.SelectAllLike:
                     var _select = new BP.Commands.DataTools.RunSelectAllLike();
-                    ObroLix.HELPERS.Application.FabPro1.QueueAction((() => { _select.ExecuteIdling(); }));
+                    queueClick(btn, () => { _select.ExecuteIdling(); });
                     break;
+            }
+        }
+
+        // Button types whose command is queued but has not started
+        private static readonly HashSet<BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType> pendingClicks =
+            new HashSet<BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType>();
+
+        /// <summary>
+        /// Queues the command and marks its button as pending until the queued action starts.
+        /// </summary>
+        private static void queueClick(BradeLia.Revit.Ribbon.ModifyFlyoutPanel.BtnType btn, Action execute)
+        {
+            pendingClicks.Add(btn);
+            try
+            {
+                // The mark goes before the command runs, so a failing command cannot block its button
+                ObroLix.HELPERS.Application.FabPro1.QueueAction((() => { pendingClicks.Remove(btn); execute(); }));
+            }
+            catch
+            {
+                pendingClicks.Remove(btn);
+                throw;
             }
         }
 
